The preview's free-text filter treats the whole input as one phrase. Typing "sql01 orders" finds nothing unless a single field contains exactly that text. Users expect each word to narrow the results, matching wherever it appears in the result.

Today MatchesPreviewFilter trims the filter and uses the result as one search term. That term is looked for case-insensitively, through ContainsTerm, in each field of an EvaluationResult: outcome, source server, database and object, expected and actual values, property name, message, and the source values. A result passes if any single field contains the whole term. So a filter of "sql01 orders" against a result with Server "SQL01-PROD" and Database "Orders" fails. Neither field contains "sql01 orders", even though both words describe that result well. The only way to narrow by two attributes is to know the exact text of one field.

I want the filter to be split on whitespace, with every word required to match somewhere, and the words free to land in different fields. The field search itself is already correct, so I keep it intact and move it into its own per-term method, MatchesPreviewTerm, taking the same preview and a single term. MatchesPreviewFilter then keeps its blank-filter shortcut, splits the text with a null separator array and RemoveEmptyEntries, and requires All words to match. With a null separator, Split breaks on any whitespace, which also makes the old Trim unnecessary. I prefer AND semantics over OR because the filter's purpose is narrowing, and an OR would widen results as more words are typed. Quoted phrases are not supported, to keep the behaviour predictable.

Edge cases: a null or all-whitespace filter still returns true before any splitting. A single word behaves exactly as before, so " sql01 " still matches Server "SQL01-PROD". A phrase that used to match still matches, because each of its words is present in the same field. The change only widens matches for multi-word filters whose words do not appear together as one phrase in a single field. "(null)" still works as a search word because FormatPreviewValue is unchanged. The comment about comparing with true still holds inside the per-term method. A test should check several things. "sql01 orders" should pass for the Server/Database example above. "sql01 archive" should fail when no field mentions archive. A tab-separated filter should behave like a space-separated one.

Callers see no signature change. PreviewPredicateAsync still passes filterText straight through, so only the matching of multi-word filters differs.

@@ -183,10 +183,10 @@
         }
 
         /// <summary>
-        /// A null or blank filter lets every result through. Otherwise the trimmed term is searched
-        /// case-insensitively in the outcome, the source server, database and object, the expected
-        /// and actual values, the property name and the message, and then in each source value's
-        /// key and value. For example, the term " sql01 " matches a Server of "SQL01-PROD".
+        /// A null or blank filter lets every result through. Otherwise the filter is split on
+        /// whitespace and every word must be found by MatchesPreviewTerm; the words may match in
+        /// different fields. For example, "sql01 orders" matches a result whose Server is
+        /// "SQL01-PROD" and whose Database is "Orders".
         /// </summary>
         private static bool MatchesPreviewFilter(EvaluationResult preview, string? filterText)
         {
@@ -195,7 +195,19 @@
                 return true;
             }
 
-            var term = filterText.Trim();
+            var terms = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.All(term => MatchesPreviewTerm(preview, term));
+        }
+
+        /// <summary>
+        /// Searches one term case-insensitively in the outcome, the source server, database and
+        /// object, the expected and actual values, the property name and the message, and then in
+        /// each source value's key and value. For example, the term "sql01" matches a Server of
+        /// "SQL01-PROD".
+        /// </summary>
+        private static bool MatchesPreviewTerm(EvaluationResult preview, string term)
+        {
 
             if (ContainsTerm(preview.Outcome.ToString(), term) ||
                 ContainsTerm(preview.Source?.Server, term) ||
